The HTML page names behind our help topics exist only as comments beside the ID members, so a screen that wants to open help by page name has to copy the string by hand. Let code ask for the names belonging to a topic. Cover the declaration input screens, the progress list, the year-end navigation and their dialogs. The bank account dialog's names depend on which screen opened it, and that must be respected, assuming the navigation unless told otherwise. Print option and print screens stay out of scope; they, and topics without a recorded name, give an empty result. Existing IDs must not change.

HelpTopicID is a numeric map: its members carry the numbers that the help file's ID map uses. Beside the number, the comments record a second key, the htmlName of the page. 基配所控除等申告書 = 1050, for example, sits under a comment giving NenchoKisohaitoushotoku or NenchoKisoHaishoku. The number is available to code and the name is not, because a comment is the only place it lives.

That is enough for callers that open help by number. ZenshokuPresenter passes HelpTopicID.前職情報 to HelpManager.Instance.ShowHelp and needs nothing more. A caller that wants the HTML page has no such route. It has to read the comment and retype the string, and a typing mistake in a string like that compiles without complaint. I want one place in code that answers the question.

The bank account dialog is the case that shapes the design. The comment on 振込口座_事務所情報入力 gives NenchoNavi and NenchoFurikomi when the dialog is started from the year-end navigation, and NenchoShincho and NenchoFurikomi when it is started from the progress list. The topic alone therefore does not determine the answer. A lookup that takes only the topic would either guess or return a mixture of both situations, and the caller would still have to know the rule.

So I add a static class, HelpHtmlName, with one method, GetNames, taking the topic and an optional launchedFrom that is itself a HelpTopicID. The screens that matter here, 進捗一覧 and 年末調整ナビ, already have members in the enum, so no new vocabulary is needed. The default is 年末調整ナビ, since for every topic but one the argument makes no difference and most callers should not have to think about it. Any launcher other than 進捗一覧 is treated as the navigation, and the comment on the member says so.

The result is an array and not a single string, because the comments themselves give more than one name in two cases. For 1050 the comment only says "or" between the names and gives no rule for choosing, so I return both in the written order and leave the choice to the caller. Picking the first one silently would hide a real ambiguity. Each call builds a new array, so a caller that alters its copy cannot affect another.

I consider putting the name on each member as an attribute and reading it by reflection. It would keep the name next to the number, but it means touching nearly every member, and a lookup from value to field becomes unreliable when several members share a value. A switch is plainer. It also has a useful property: two case labels with the same numeric value do not compile, so an accidental overlap among the covered topics shows up at build time.

Shared values are exactly the trouble with the print screens. 年調明細個人別印刷画面 and 法定調書合計表_内訳確認_月別印刷画面 are both 8000, so once either is passed as an argument the method sees the same value and cannot know which screen was meant. Returning one of their names would be wrong for the others. Giving them separate numbers would break the correspondence with the help file's ID map, which the enum's own comment states. An empty array is the honest answer, and I write that reason above the group.

The print option screens in the 4000 range are left out as well. They belong to the printing side, and I would rather treat that side as a whole once there is a way to tell the print screens apart than cover half of it now. The boundary has to be stated, though, because a comment there does carry an htmlName and a reader could reasonably expect it to come back. A line above the group says these topics are outside the lookup.

With values: for HelpTopicID.前職情報, code today can obtain only the number, while HelpHtmlName.GetNames(HelpTopicID.前職情報) gives an array holding NenchoZenshoku. For 振込口座_事務所情報入力 with 進捗一覧 as launcher, the comment is the only source today; the new method gives NenchoShincho followed by NenchoFurikomi. Leaving the launcher off gives NenchoNavi followed by NenchoFurikomi. Passing 年調明細個人別印刷画面 gives an empty array.

Topics that match no case also fall to the default branch, as does a number cast to the enum that matches no member. I choose an empty array over an exception because having no page name is an ordinary state here, and a help button should not bring a screen down. A caller can test the length and fall back to the numeric ID, which remains valid for all of them.

Nothing existing moves. No member is renamed, renumbered or added, so callers that pass a HelpTopicID today compile and behave as before. The price is that the names now stand both in the comments and in the switch. I accept that, and the comment above the enum asks whoever changes an htmlName in the covered range to change HelpHtmlName together with it.

A test should pin the launcher rule first: the bank account dialog with 進捗一覧, with 年末調整ナビ, and with the argument omitted, checking the order of the names. It should then check that 1050 yields both names in order, that paired topics such as 前職情報 and 前職情報入力 agree, and that a print option topic and a print screen topic both give an empty array. The strings should also be checked once against the actual help pages, since the comments are my only source for them and spellings such as NenchoKisohaitoushotoku are easy to get wrong.

@@ -2,6 +2,8 @@
 {
     //  ヘルプへのジャンプIDの種別です。
     //  値は、ヘルプ(organizer_nencho_help.chm)[IDマップ]タブの同名項目に対応します。
+    //  コメントに記したhtmlNameは、HelpHtmlName.GetNamesで取得できます。
+    //  対象の項目のhtmlNameを変えるときは、HelpHtmlNameも合わせて変更してください。
     public enum HelpTopicID : ulong
     {
         //  扶養控除申告書入力画面 (htmlName="NenchoFuyo")
@@ -20,6 +22,7 @@
         //  htmlName="NenchoKisohaitoushotoku"
         //  または
         //  htmlName="NenchoKisoHaishoku"
+        //  HelpHtmlName.GetNamesは、両方をこの順で返します。
         基配所控除等申告書 = 1050,
 
         //  課税支給額転記
@@ -45,6 +48,8 @@
 
         //  金種選択
         金種選択 = 3040,
+
+        //  印刷オプション入力画面（4000番台）は、HelpHtmlName.GetNamesの対象外です。
 
         //  源泉徴収簿印刷オプション入力画面 (htmlName="NenchoGensenOption")
         ヒサゴ源泉徴収簿印刷オプション = 4000,
@@ -80,6 +85,8 @@
         //  振込口座情報入力ダイアログ
         //  年末調整ナビからの起動時はhtmlName="NenchoNavi" | htmlName="NenchoFurikomi"
         //  進捗一覧からの起動時はhtmlName="NenchoShincho" | htmlName="NenchoFurikomi"
+        //  起動元は、HelpHtmlName.GetNamesのlaunchedFromで指定します。
+        //  進捗一覧以外を指定したときは、年末調整ナビからの起動とみなします。
         振込口座_事務所情報入力 = 7020,
 
         //  システムふせん警告画面 (htmlName="NenchoFusen")
@@ -115,6 +122,9 @@
         //  CSV出力先指定 (htmlName="NenchoCsv")
         CSV出力先指定 = 7150,
 
+        //  以下の印刷画面は、すべて同じID(8000)を共有します。
+        //  IDから画面を区別できないため、HelpHtmlName.GetNamesは空の配列を返します。
+
         //  年調明細個人別印刷画面 (htmlName="NenchoMeisaiKojin")
         年調明細個人別印刷画面 = 8000,
 
@@ -154,4 +164,74 @@
         //  法定調書合計表（内訳確認_月別）印刷画面 (htmlName="NenchoGokeihyoUchiwakeTsuki")
         法定調書合計表_内訳確認_月別印刷画面 = 8000,
     }
+
+    //  HelpTopicIDに対応するhtmlNameを提供します。
+    //  対象は、申告書等の入力画面・進捗一覧・年末調整ナビと、それらのダイアログです。
+    public static class HelpHtmlName
+    {
+        //  topicのhtmlNameを返します。複数あるときは、HelpTopicIDのコメントに記した順です。
+        //  launchedFromは起動元の画面で、振込口座_事務所情報入力のときだけ参照します。
+        //  対象外のID、htmlNameの記載がないIDには、空の配列を返します。
+        public static string[] GetNames(
+            HelpTopicID topic,
+            HelpTopicID launchedFrom = HelpTopicID.年末調整ナビ)
+        {
+            switch (topic)
+            {
+                case HelpTopicID.扶養控除申告書:
+                case HelpTopicID.扶養控除等情報入力:
+                    return new[] { "NenchoFuyo" };
+
+                case HelpTopicID.保険料控除等申告書:
+                    return new[] { "NenchoHoken" };
+
+                case HelpTopicID.住宅ローン:
+                case HelpTopicID.住宅借入金等特別控除情報入力:
+                    return new[] { "NenchoJutakuLoan" };
+
+                case HelpTopicID.前職情報:
+                case HelpTopicID.前職情報入力:
+                    return new[] { "NenchoZenshoku" };
+
+                case HelpTopicID.基配所控除等申告書:
+                    return new[] { "NenchoKisohaitoushotoku", "NenchoKisoHaishoku" };
+
+                case HelpTopicID.進捗一覧:
+                    return new[] { "NenchoShincho" };
+
+                case HelpTopicID.従業員セレクト:
+                case HelpTopicID.年末調整ナビ:
+                    return new[] { "NenchoNavi" };
+
+                case HelpTopicID.振込口座_事務所情報入力:
+                    if (launchedFrom == HelpTopicID.進捗一覧)
+                    {
+                        return new[] { "NenchoShincho", "NenchoFurikomi" };
+                    }
+                    return new[] { "NenchoNavi", "NenchoFurikomi" };
+
+                case HelpTopicID.システムふせん警告:
+                    return new[] { "NenchoFusen" };
+
+                case HelpTopicID.年税額再算出:
+                    return new[] { "NenchoZeigaku" };
+
+                case HelpTopicID.ふせん説明:
+                    return new[] { "NenchoFusenExplanation" };
+
+                case HelpTopicID.配偶者合計所得金額入力:
+                    return new[] { "NenchoHaibushoruigaku" };
+
+                case HelpTopicID.電子提出用CSV出力:
+                case HelpTopicID.CSV出力先指定:
+                    return new[] { "NenchoCsv" };
+
+                case HelpTopicID.追加情報入力ダイアログ:
+                    return new[] { "NenchoIchihyo" };
+
+                default:
+                    return new string[0];
+            }
+        }
+    }
 }
